The optional yes/no settings of a conditional-formatting rule are nullable, and null only says that the attribute was omitted. The fallback values are documented beside the rule, but the rule itself never gives the resulting answer. Any code that needs it must pick the right fallback itself, and aboveAverage is easy to get wrong because its fallback is true.

Let a caller ask a rule for the value that actually applies to each of these five settings. It must still be possible to tell an omitted attribute from an explicit one, and written files must not change.

The rule keeps its five on/off settings, StopIfTrue, AboveAverage, Percent, Bottom and EqualAverage, as nullable Booleans. That is right for storage, because the comment above the constants says a null property omits the attribute and a reader then falls back to the default values. The trouble is that this rule exists only as a comment plus constants. The class states what null means, yet a consumer who wants a plain yes or no has to do the combining.

That is easy to get wrong in a quiet way. A nullable Boolean invites a comparison with true, or GetValueOrDefault, and both turn null into false. For a setting whose fallback is false the answer happens to be correct, so the habit looks safe. For aboveAverage, where the comment gives true as the fallback, it is the opposite of what the file means: a rule that highlights values above the average would be treated as one for values below it.

I want the answer to come from the rule itself, so I am adding one read-only, non-nullable property per setting, named with an Effective prefix. Each returns the stored value when there is one and the matching default constant otherwise. Using the constants rather than repeating true or false in the getters keeps a single source for the fallback, and the null-coalescing operator expresses precisely the rule the comment describes.

The obvious alternative is to set the nullable properties to their defaults in the constructor. I reject that because it destroys the difference between omitted and explicit. A rule that came in without the attribute would then carry a value, and since null is what omits an attribute on writing, it would probably be saved with attributes it never had. Making the existing properties non-nullable has the same fault and also breaks any code that assigns or tests null. Resolving on demand leaves the stored state alone.

Take a rule where AboveAverage is null. Today the only thing to read is null, so comparing it with true gives false. With the new property, EffectiveAboveAverage gives true, while AboveAverage is still null. If AboveAverage is explicitly false, both give false, so a below-average rule is still recognised. For StopIfTrue, null resolves to DefaultStopIfTrue through EffectiveStopIfTrue, and an explicit true stays true.

One edge case deserves a sentence in the documentation. AboveAverage only says something about a rule based on the average, and Percent and Bottom only about a top or bottom rule. The new properties do not look at the rule type, so a rule of some other kind still reports EffectiveAboveAverage as true. Returning null or throwing for other types would complicate a simple lookup, and a consumer has to branch on the type before these settings matter at all. The summaries therefore state which kind of rule each setting belongs to. I limit the addition to these five, because they are the settings paired with a default constant.

Nothing else has to move. The rest of the program holds these rules in lists of CT_CfRule, both on the conditional-formatting element and in the engine runtime code, and those lists are unaffected by extra read-only members. The new properties have no setter and store nothing, so they cannot drift from the nullable ones if a value is assigned later. The comment on the constants gains a sentence pointing to them, so that someone who finds the defaults also finds the place where they are applied. Existing consumers that do their own fallback probably exist and can switch over separately.

A test should pin down a fresh rule first: EffectiveAboveAverage is true, the other four match their constants, and all five nullable properties are still null after the reads. It should then set each property to true and to false and check that the explicit value wins, with AboveAverage set to false as the case that matters most. A final check would set a value, put it back to null and confirm that the fallback returns, which shows that nothing is remembered.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// These defaults are not applied by Write. A null property omits the attribute, and a
-        /// reader then falls back to these values, for example aboveAverage true.
+        /// reader then falls back to these values, for example aboveAverage true. The Effective
+        /// properties apply that fallback without changing the nullable properties.
         /// </summary>
         internal const Boolean DefaultEqualAverage = false;
 
@@ -137,6 +138,15 @@
         } 
 
         /// <summary>
+        /// Gets the StopIfTrue value that applies to the rule. An omitted attribute counts as
+        /// DefaultStopIfTrue.
+        /// </summary>
+        public Boolean EffectiveStopIfTrue
+        {
+            get { return this.StopIfTrue ?? DefaultStopIfTrue; }
+        }
+
+        /// <summary>
         /// Gets or sets AboveAverage Bool.
         /// </summary>
         public Boolean? AboveAverage 
@@ -146,6 +156,15 @@
         }
 
         /// <summary>
+        /// Gets the AboveAverage value that applies to the rule. An omitted attribute counts as
+        /// DefaultAboveAverage. Only meaningful for a rule based on the average.
+        /// </summary>
+        public Boolean EffectiveAboveAverage
+        {
+            get { return this.AboveAverage ?? DefaultAboveAverage; }
+        }
+
+        /// <summary>
         /// Gets or sets Percent Bool.
         /// </summary>
         public Boolean? Percent 
@@ -164,6 +183,24 @@
         }
 
         /// <summary>
+        /// Gets the Percent value that applies to the rule. An omitted attribute counts as
+        /// DefaultPercent. Only meaningful for a top or bottom rule.
+        /// </summary>
+        public Boolean EffectivePercent
+        {
+            get { return this.Percent ?? DefaultPercent; }
+        }
+
+        /// <summary>
+        /// Gets the Bottom value that applies to the rule. An omitted attribute counts as
+        /// DefaultBottom. Only meaningful for a top or bottom rule.
+        /// </summary>
+        public Boolean EffectiveBottom
+        {
+            get { return this.Bottom ?? DefaultBottom; }
+        }
+
+        /// <summary>
         /// Gets or sets ST_ConditionalFormattingOperator.
         /// </summary>
         public ST_ConditionalFormattingOperator? Operator 
@@ -216,6 +253,15 @@
         { 
             get;
             set; 
+        }
+
+        /// <summary>
+        /// Gets the EqualAverage value that applies to the rule. An omitted attribute counts as
+        /// DefaultEqualAverage. Only meaningful for a rule based on the average.
+        /// </summary>
+        public Boolean EffectiveEqualAverage
+        {
+            get { return this.EqualAverage ?? DefaultEqualAverage; }
         }
 
         #endregion Public Properties
